The reward tests prove that each ad network pays out once, but never that payouts add up. Every network is checked for a single view in a fresh scene, so a bug that overwrites the balance instead of adding to it, or that pays only the first view, would pass. Nothing checks that coins from different networks, or coins granted directly, land in one shared total. The tests should cover repeated views for each network, offerwall visits after the first, and several networks paying into the same balance, with the coin text kept in step.

Today each test in this class drives one reward source through one paying event and then checks the balance. AdmobVideo shows once and expects 2 coins. UnityAdsVideo has a single Finished view worth 2 coins. IronSourceVideo pays once for 2. IronSourceOfferwall gives 15 credits, and NativeXWall credits 3 + 4 on the first show. GameManagerIdentifierAndBalance is the only test that adds twice, through _addAmountOfCoins(2) and _addAmountOfCoins(5), and it never involves an ad network.

That leaves a gap that matters for a reward app. A network script that writes its reward into the balance instead of adding to it would pass every test, because each test starts from zero and pays once. For example, it might store 2 rather than balance + 2. The same goes for a script that pays only on the first callback, or that credits the offerwall once and then ignores later visits. The cross-network case is also open. Nothing shows that coins from AdMob, Unity Ads, ironSource and NativeX all reach the same total, so one network could keep its own count and nobody would notice.

I want to close this by adding cases, not by changing the existing ones. Several existing assertions count log lines that a second show would change. AdmobVideo ends by asserting that "AdMob video shown" is logged exactly once, and UnityAdsVideo pins the shown count at 3. Adding more views to those tests would mean raising those numbers, which blurs what they check. Separate facts for repeated views keep the original single-view stories intact. The one exception is the offerwall test. Its body ends right after the 15-coin check, so extending it with further visits only adds checks and loosens none.

Most existing tests check Scene.Coins and Elements.instance.txtGlobalCoins.text one at a time, and only where they thought of it. For accumulation, both matter: a balance that is right in PlayerPrefs but stale on screen is still a bug. So I add a small helper next to Frames, AssertBalance(int coins). It asserts Scene.Coins and the coin text, and the text must equal coins.ToString(). The existing tests already expect the text to read "2" and "7" after rewards, so a plain ToString is the format they imply. I do not retrofit the helper into the old tests, because that would widen their scope beyond the task.

One edge case shapes where I can use the helper. Before any coins have been paid, the coin text may not read "0", since nothing in these tests pins its initial value. The NativeX case starts with a show that pays nothing, so there I only assert Scene.Coins is 0 and leave the text alone until a reward has landed.

For AdMob, the existing test already says that the stub's Show fires rewarded and then closed, and that a video is loaded again afterwards. So three back-to-back calls to _showAdmobVideo in a fresh scene should pay 2, 4, then 6. The log should hold "AdMob video shown" three times, and the video should still be loaded at the end. Under an overwriting bug, the three checks would give 2, 2 and 2, and the second AssertBalance would fail with 2 against 4. That is exactly the failure this case is meant to catch.

For Unity Ads, the new fact sets Advertisement.ready to true and Advertisement.result to Finished, shows twice and expects 4. It then switches to Skipped, shows once and expects 4 to stay, switches back to Finished and expects 6. That makes four shows in all, so "Unity Ads video shown" should be logged 4 times. The skipped view sits between paying views on purpose: it shows that a non-paying result neither pays nor resets the total. UnityAdsFreezesGameTimeWhileShowing establishes that ShowAd sets Time.timeScale to 0, and its own comment notes that timeScale is static and Scene.Load leaves it alone. So the new Unity case ends by setting Time.timeScale back to 1f. Otherwise a later test such as PollfishSurvey, which asserts 1f after unpausing, could inherit a frozen clock.

For ironSource video, the pattern follows IronSourceVideo. I set videoAvailable, run a frame so available refreshes, then show twice for 4. Next comes a no-fill show, which the existing comment says raises show-failed instead of rewarded, so the balance should hold at 4. After one more frame with fill restored, available should be true again and a further show should bring the total to 6. I restore videoAvailable to true before asserting, as the existing test does, so a failing assert cannot leave the static flag false.

For the offerwall, I continue the existing test after its 15-coin check. A visit with offerwallCredits set to 0 should leave 15, and a visit with 10 should give 25, under the existing rule of one coin per credit. The offerwall log line should then appear 3 times. Under the present lines the test stops at 15 and proves nothing about the second or third visit.

For NativeX, the existing test shows that the first show consumes the fetched ad. The second tap then only logs "Add not ready. Fetching again.", and the third shows. My new case uses that cycle. The first show happens with nothing pending and pays nothing. The second tap fetches, and a reward of 6 is added while the wall is not showing. The third tap shows and should credit it, for a balance of 6, with two "NativeX offer wall shown" lines and one refetch line. That pins that pending rewards are credited at the next real show, not lost because they arrived between shows.

The last case puts AdmobAdvertisement, UnityAdvertisement, IronAdvertisement and NativeXAdvertisement on one scene object. SuperRewardsWall already combines two components this way. I set Advertisement.ready and result, videoAvailable and offerwallCredits explicitly rather than trusting leftovers from other tests. Then I run one frame so the AdMob video loads and the ironSource availability refreshes. I first grant 5 coins through GameManager.instance._addAmountOfCoins, which GameManagerIdentifierAndBalance shows is reachable after Scene.Load. Then each source pays in turn. The expected sequence is 5, then 7 after AdMob, 9 after Unity Ads, 11 after the ironSource video, 26 after the 15-credit offerwall and 29 after a NativeX reward of 3. Checking after every step, not only at the end, means a failure names the network that broke the total. Like the other Unity case, it resets Time.timeScale to 1f at the end.

Some of these expectations rest on how the network scripts credit coins. They probably all go through GameManager's _addAmountOfCoins, which would explain why the text and PlayerPrefs agree in the existing tests, but that still has to be checked against the scripts. If a network updates Scene.Coins without refreshing the text, AssertBalance will flag it. That is a real defect the task wants caught, not a reason to weaken the helper.

I deliberately leave the banner, Pollfish, SuperRewards, TapResearch and identifier tests alone. Pollfish and TapResearch pay no coins in these tests, and SuperRewards only logs points earned, so accumulation has nothing to check there. The existing assertions stay as they are, and the only change inside an existing test is the added offerwall visits after its last check.

@@ -17,6 +17,16 @@
             Engine.Frame();
     }
 
+    /// <summary>
+    /// Checks the stored balance and the coin text together, since every reward source is
+    /// expected to keep both in step.
+    /// </summary>
+    static void AssertBalance(int coins)
+    {
+        Assert.Equal(coins, Scene.Coins);
+        Assert.Equal(coins.ToString(), Elements.instance.txtGlobalCoins.text);
+    }
+
     [Fact]
     public void AdmobVideo()
     {
@@ -40,6 +50,23 @@
         admob.rewardBasedVideo = new RewardBasedVideoAd();
         admob._showAdmobVideo();
         Assert.Equal(1, Scene.Logged("AdMob video shown"));
+    }
+
+    [Fact]
+    public void AdmobVideoRewardsEveryView()
+    {
+        // Each close loads the video again, so back-to-back taps each show and each add 2 coins
+        // on top of the balance rather than replacing it.
+        AdmobAdvertisement admob = Scene.Load().AddComponent<AdmobAdvertisement>();
+        Engine.Frame();
+        admob._showAdmobVideo();
+        AssertBalance(2);
+        admob._showAdmobVideo();
+        AssertBalance(4);
+        admob._showAdmobVideo();
+        AssertBalance(6);
+        Assert.Equal(3, Scene.Logged("AdMob video shown"));
+        Assert.True(admob.rewardBasedVideo.IsLoaded());
     }
 
     [Fact]
@@ -79,6 +106,27 @@
         Advertisement.ready = true;
         Assert.Equal(3, Scene.Logged("Unity Ads video shown"));
         Assert.Equal(2, Scene.Coins);
+    }
+
+    [Fact]
+    public void UnityAdsRewardsEachFinishedView()
+    {
+        UnityAdvertisement unityAds = Scene.Load().AddComponent<UnityAdvertisement>();
+        Advertisement.ready = true;
+        // Finished views add up, and a skipped view in between neither pays nor clears the total.
+        Advertisement.result = ShowResult.Finished;
+        unityAds.ShowAd();
+        unityAds.ShowAd();
+        AssertBalance(4);
+        Advertisement.result = ShowResult.Skipped;
+        unityAds.ShowAd();
+        AssertBalance(4);
+        Advertisement.result = ShowResult.Finished;
+        unityAds.ShowAd();
+        AssertBalance(6);
+        Assert.Equal(4, Scene.Logged("Unity Ads video shown"));
+        // ShowAd freezes time and timeScale is static, so later tests need it back at 1.
+        Time.timeScale = 1f;
     }
 
     [Fact]
@@ -130,6 +178,29 @@
     }
 
     [Fact]
+    public void IronSourceVideoRewardsEachView()
+    {
+        IronAdvertisement iron = Scene.Load().AddComponent<IronAdvertisement>();
+        IronSource.Agent.videoAvailable = true;
+        Engine.Frame();
+        iron._showVideo();
+        iron._showVideo();
+        AssertBalance(4);
+
+        // A show with no fill between good ones leaves the balance where it was, and the next
+        // good show adds on top of it.
+        IronSource.Agent.videoAvailable = false;
+        Engine.Frame();
+        iron._showVideo();
+        IronSource.Agent.videoAvailable = true;
+        AssertBalance(4);
+        Engine.Frame();
+        Assert.True(iron.available);
+        iron._showVideo();
+        AssertBalance(6);
+    }
+
+    [Fact]
     public void IronSourceOfferwall()
     {
         IronAdvertisement iron = Scene.Load().AddComponent<IronAdvertisement>();
@@ -139,6 +210,15 @@
         Assert.Equal(1, Scene.Logged("ironSource offerwall: DefaultOfferWall"));
         // 15 credits give 15 coins, one coin per credit.
         Assert.Equal(15, Scene.Coins);
+
+        // Later visits add their credits on top; a visit with no credits adds nothing.
+        IronSource.Agent.offerwallCredits = 0;
+        iron._showOffer();
+        AssertBalance(15);
+        IronSource.Agent.offerwallCredits = 10;
+        iron._showOffer();
+        AssertBalance(25);
+        Assert.Equal(3, Scene.Logged("ironSource offerwall: DefaultOfferWall"));
     }
 
     [Fact]
@@ -161,6 +241,25 @@
         nativeX._showNativeXWall();
         Assert.Equal(2, Scene.Logged("NativeX offer wall shown"));
         Assert.Equal("7", Elements.instance.txtGlobalCoins.text);
+    }
+
+    [Fact]
+    public void NativeXWallCreditsRewardsPendingAtEachShow()
+    {
+        NativeXAdvertisement nativeX = Scene.Load().AddComponent<NativeXAdvertisement>();
+        Engine.Frame();
+        // A show with nothing pending pays nothing.
+        nativeX._showNativeXWall();
+        Assert.Equal(0, Scene.Coins);
+
+        // The next tap only fetches, so a reward that arrives meanwhile waits for the show after
+        // it and is then added to the balance.
+        nativeX._showNativeXWall();
+        NativeXPlugin.pendingRewards.Add(new NativeXReward { Amount = 6 });
+        nativeX._showNativeXWall();
+        AssertBalance(6);
+        Assert.Equal(2, Scene.Logged("NativeX offer wall shown"));
+        Assert.Equal(1, Scene.Logged("Add not ready. Fetching again."));
     }
 
     [Fact]
@@ -273,4 +372,38 @@
         Assert.Equal(7, Scene.Coins);
         Assert.Equal("7", Elements.instance.txtGlobalCoins.text);
     }
+
+    [Fact]
+    public void RewardsFromEveryNetworkShareOneBalance()
+    {
+        GameObject scene = Scene.Load();
+        AdmobAdvertisement admob = scene.AddComponent<AdmobAdvertisement>();
+        UnityAdvertisement unityAds = scene.AddComponent<UnityAdvertisement>();
+        IronAdvertisement iron = scene.AddComponent<IronAdvertisement>();
+        NativeXAdvertisement nativeX = scene.AddComponent<NativeXAdvertisement>();
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Finished;
+        IronSource.Agent.videoAvailable = true;
+        IronSource.Agent.offerwallCredits = 15;
+        Engine.Frame();
+
+        // 5 granted directly, then 2 (AdMob) + 2 (Unity Ads) + 2 (ironSource video)
+        // + 15 (offerwall) + 3 (NativeX), for 29. Each step is checked so a failure names the
+        // network that broke the total.
+        GameManager.instance._addAmountOfCoins(5);
+        AssertBalance(5);
+        admob._showAdmobVideo();
+        AssertBalance(7);
+        unityAds.ShowAd();
+        AssertBalance(9);
+        iron._showVideo();
+        AssertBalance(11);
+        iron._showOffer();
+        AssertBalance(26);
+        NativeXPlugin.pendingRewards.Add(new NativeXReward { Amount = 3 });
+        nativeX._showNativeXWall();
+        AssertBalance(29);
+        // The Unity Ads show froze time and timeScale is static, so later tests need it back at 1.
+        Time.timeScale = 1f;
+    }
 }
